The order of the variables in a collection decides which one is the i-th parameter or system parameter, yet a caller can only append. Putting a variable anywhere else means removing and re-adding everything behind it, with an announcement for each. I want to insert a variable at a chosen position, move one already there, and move a parameter or system parameter to a chosen number within its own kind. The position and parameter number of a variable should be readable too. Listeners must hear of a move through the existing removed and added notifications. Appending, lookups and numbering must otherwise behave as today.

The collection describes itself as the variables of one Vcollection, in order, and that order carries meaning. GetParameter and GetSystemParameter take a list picked by access and return its i-th entry, so a parameter's number follows from where the variable sits among the others. The only way to influence that today is Add, which ends in items.Add(v) and so always appends. There is no way to say where a variable belongs, and no way to change one's mind later.

A caller can get around this with Remove and Add, but the cost is out of proportion. To bring the last of ten variables to the front, it has to take out the nine before it and append them again. Each of those steps announces RemovedVariable and, after OnLoad, AddedVariable. Listeners would hear eighteen notifications for what the user sees as one step, and the collection would be half empty in between.

The reverse question is also unanswered. HasVariable says whether a variable is present but not where, and GetParameter turns a number into a variable but nothing turns a variable into its number. A listener that hears AddedVariable receives the variable and has to assume it went to the end. That assumption holds only while appending is the sole way in, so positions have to become readable together with being settable.

I start with Insert, because Add is just its special case. Add becomes Insert(items.Count, v), and the existing code after the list operation, with its ui check, now serves both. Inserting into an ArrayList at its own Count is an append, so callers of Add, which the control tests also use, keep the same result. An index outside 0 to Count makes the ArrayList throw before anything is wired or announced, which seems right for an insertion that has no sensible place to go.

Move is the centre of the work. It looks up the current position, refuses an unknown variable or an index outside the list by returning false, and treats a move to the same place as a success with nothing announced. Otherwise it removes the entry at the old position and inserts it at the new one. The index therefore means the position the variable has afterwards, which is the easiest rule to state and to test.

Building Move from Remove and Insert is tempting, but it goes wrong before OnLoad. Remove announces without asking whether ui is set, while an insertion at that stage announces nothing. A listener attached early would hear that the variable had gone and never that it came back. Calling Remove would also drop the subscription to the variable's own PropertyChanged for no reason. So Move works on items directly, leaves the subscription alone, and sends either both notifications or neither, depending on ui.

For the announcement I consider a dedicated event for changes of order. It would be more precise, but nothing that exists today would listen to it. Vcollection subscribes to PropertyChanged, and whatever sits behind it probably reacts to RemovedVariable and AddedVariable already. Sending that pair lets such listeners follow a move without learning anything new. It also avoids another field in a class that is marked Serializable, where the event's handler list would join the stored state unless it were excluded.

The moment of each notification matters. RemovedVariable goes out while the variable really is out of the list, and AddedVariable once it is back at its new index. A listener that rebuilds its view on removal and adds one entry on addition then ends up with a single entry, not two. The price is that a listener that throws during the first notification would leave the variable missing. I put the insertion in a finally block, so the exception still reaches the caller but the variable is not lost. In that case AddedVariable is not sent, which I accept.

Moving by overall index is not enough for someone who thinks in parameter numbers, because other variables may lie between the parameters. MoveParameter and MoveSystemParameter therefore take the number within their own kind. They find the variable that holds that number now and move the given one to that variable's overall index. When the variable comes from further up, the removal shifts the target up by one and the insertion lands just behind it. When it comes from further down, it lands just in front. Both cases give exactly the requested number.

Take four variables A, S, B, C, where A, B and C are parameters and S is not. Today GetParameter(0) is A and GetParameter(1) is B, and only removing and appending can change that. With MoveParameter(A, 1), the target is B at index 2; A is taken out, leaving S, B, C, and goes back in at 2, giving S, B, A, C. GetParameter(0) is now B and GetParameter(1) is A, and S, B and C keep their relative order.

In the other direction, MoveParameter(C, 0) on the same starting list targets A at index 0 and gives C, A, S, B, so C is parameter 0, A is 1 and B is 2. MoveParameter(A, 3) returns false, since the numbers only run from 0 to 2, and MoveParameter(S, 0) returns false because S is not a parameter. Returning false fits the present style, where GetParameter answers null for a number out of range and does not throw. That range check is now needed in three places, so a small private helper holds it, and both getters use it with unchanged results.

IndexOf, IndexOfParameter and IndexOfSystemParameter give the reverse lookups, with -1 for absent. They rely on the same list comparison as HasVariable, so membership and position cannot disagree. Find deserves a more exact comment as well. Nothing in Add rejects a second variable with the same name, and Find probably stops at the first match, so a move can now decide which of two namesakes it returns. The comment on PropertyChanged should also say that AddedVariable no longer implies the end of the list.

Two things still have to be checked outside this class. Any view that appends on AddedVariable will show an inserted or moved variable at the bottom until it asks for the index, although nothing existing calls the new methods, so no view changes by itself. If saved parameter values are keyed by number and not by name, a reorder would change their meaning; that needs a look before a command for it is offered to users.

Tests should pin down the order after an insertion at the start, in the middle and at Count, and after moves in both directions, including a parameter move across a non-parameter. They should check that a move after OnLoad yields exactly one RemovedVariable followed by one AddedVariable, and that a move before OnLoad, a move to the same place and a refused move yield none. A listener that throws on RemovedVariable should leave the variable at its new index. Finally, a variable that has been moved should still relay its own changes exactly once.

@@ -7,7 +7,8 @@
 {
 	// ------------------------------------------------------------------------
 	/// <summary>
-	/// The variables of one Vcollection, in order.
+	/// The variables of one Vcollection, in order. The order also numbers the parameters and
+	/// the system parameters, each kind counted on its own from 0.
 	/// </summary>
 	[Serializable]
 	public class Variables : ICollection
@@ -17,6 +18,8 @@
 		// ----------------------------------------------------------------
 		/// <summary>
 		/// Re-raises the variables' PropertyChanged and reports AddedVariable/RemovedVariable.
+		/// An added variable need not be the last one: IndexOf tells its place. A move is
+		/// reported as RemovedVariable followed by AddedVariable for the same variable.
 		/// </summary>
 		public event VariablePropertyChangedEventHandler PropertyChanged;
 
@@ -43,11 +46,21 @@
 
 		// --------------------------------------------------------------------
 		/// <summary>
-		/// Adds a variable; after OnLoad it is wired and announced as AddedVariable.
+		/// Adds a variable at the end; after OnLoad it is wired and announced as AddedVariable.
 		/// </summary>
 		public void Add(Variable v)
 		{
-			items.Add(v);
+			Insert(items.Count, v);
+		}
+
+		// --------------------------------------------------------------------
+		/// <summary>
+		/// Inserts a variable at index (0 to Count), in front of the one that is there now;
+		/// after OnLoad it is wired and announced as AddedVariable.
+		/// </summary>
+		public void Insert(int index, Variable v)
+		{
+			items.Insert(index, v);
 
 			if (ui != null)
 			{
@@ -70,6 +83,42 @@
 
 		// ----------------------------------------------------------------
 		/// <summary>
+		/// Moves a variable so that it ends up at index (origin 0); the others keep their
+		/// relative order. After OnLoad the move is announced as RemovedVariable, then
+		/// AddedVariable; a move to the present place is not announced. False, with nothing
+		/// moved, when v is not one of these variables or index is out of range.
+		/// </summary>
+		public bool Move(Variable v, int index)
+		{
+			int from = items.IndexOf(v);
+
+			if (from < 0 || index < 0 || index >= items.Count)
+				return false;
+
+			if (from == index)
+				return true;
+
+			items.RemoveAt(from);
+
+			try
+			{
+				if (ui != null)
+					OnPropertyChanged(this, VariableProperty.RemovedVariable, v);
+			}
+			finally
+			{
+				// a listener that throws must not cost us the variable
+				items.Insert(index, v);
+			}
+
+			if (ui != null)
+				OnPropertyChanged(this, VariableProperty.AddedVariable, v);
+
+			return true;
+		}
+
+		// ----------------------------------------------------------------
+		/// <summary>
 		/// Number of variables.
 		/// </summary>
 		public int Count
@@ -103,7 +152,7 @@
 
 		// ----------------------------------------------------------------
 		/// <summary>
-		/// The variable with this Name; null if absent.
+		/// The first variable, in order, with this Name; null if absent.
 		/// </summary>
 		public Variable Find(string name)
 		{
@@ -127,6 +176,15 @@
 
 		// ----------------------------------------------------------------
 		/// <summary>
+		/// The index of v (origin 0); -1 when it is not one of these variables.
+		/// </summary>
+		public int IndexOf(Variable v)
+		{
+			return items.IndexOf(v);
+		}
+
+		// ----------------------------------------------------------------
+		/// <summary>
 		/// Number of variables that are drive parameters: non-volatile drive variables the user
 		/// may write (READ_WRITE).
 		/// </summary>
@@ -151,8 +209,16 @@
 		/// </summary>
 		public Variable GetParameter(int i)
 		{
-			ArrayList list = Parameters(VarAccess.READ_WRITE);
-			return i >= 0 && i < list.Count ? (Variable)list[i] : null;
+			return At(Parameters(VarAccess.READ_WRITE), i);
+		}
+
+		// ----------------------------------------------------------------
+		/// <summary>
+		/// The number of v among the parameters (origin 0); -1 when it is not a parameter here.
+		/// </summary>
+		public int IndexOfParameter(Variable v)
+		{
+			return Parameters(VarAccess.READ_WRITE).IndexOf(v);
 		}
 
 		// ----------------------------------------------------------------
@@ -161,8 +227,17 @@
 		/// </summary>
 		public Variable GetSystemParameter(int i)
 		{
-			ArrayList list = Parameters(VarAccess.READ_WRITE_PROTECTED);
-			return i >= 0 && i < list.Count ? (Variable)list[i] : null;
+			return At(Parameters(VarAccess.READ_WRITE_PROTECTED), i);
+		}
+
+		// ----------------------------------------------------------------
+		/// <summary>
+		/// The number of v among the system parameters (origin 0); -1 when it is not a system
+		/// parameter here.
+		/// </summary>
+		public int IndexOfSystemParameter(Variable v)
+		{
+			return Parameters(VarAccess.READ_WRITE_PROTECTED).IndexOf(v);
 		}
 
 		// ----------------------------------------------------------------
@@ -181,6 +256,27 @@
 		public void ResetSystemParameters()
 		{
 			Reset(Parameters(VarAccess.READ_WRITE_PROTECTED));
+		}
+
+		// ----------------------------------------------------------------
+		/// <summary>
+		/// Moves a parameter so that it becomes the i-th one (origin 0), announced as by Move.
+		/// False, with nothing moved, when v is not a parameter here or i is out of range.
+		/// </summary>
+		public bool MoveParameter(Variable v, int i)
+		{
+			return MoveAmong(Parameters(VarAccess.READ_WRITE), v, i);
+		}
+
+		// ----------------------------------------------------------------
+		/// <summary>
+		/// Moves a system parameter so that it becomes the i-th one (origin 0), announced as by
+		/// Move. False, with nothing moved, when v is not a system parameter here or i is out
+		/// of range.
+		/// </summary>
+		public bool MoveSystemParameter(Variable v, int i)
+		{
+			return MoveAmong(Parameters(VarAccess.READ_WRITE_PROTECTED), v, i);
 		}
 
 		// ----------------------------------------------------------------
@@ -198,6 +294,31 @@
 			}
 
 			return list;
+		}
+
+		// ----------------------------------------------------------------
+		/// <summary>
+		/// The i-th variable of list (origin 0); null when out of range.
+		/// </summary>
+		private static Variable At(ArrayList list, int i)
+		{
+			return i >= 0 && i < list.Count ? (Variable)list[i] : null;
+		}
+
+		// ----------------------------------------------------------------
+		/// <summary>
+		/// Moves v so that it becomes the i-th of the variables in list, which is a selection
+		/// of items in the same order.
+		/// </summary>
+		private bool MoveAmong(ArrayList list, Variable v, int i)
+		{
+			Variable target = At(list, i);
+
+			if (target == null || !list.Contains(v))
+				return false;
+
+			// v takes the target's index; the target gives way towards where v came from
+			return Move(v, items.IndexOf(target));
 		}
 
 		// ----------------------------------------------------------------
